C_Z_AmianteApTvx_General accepts values for all nine of its string properties and then forgets them. Assigning ClefComposant, Conclusion, ControleInterne or any of the others has no effect, and reading them always gives null, with no error to warn the caller. A general record therefore cannot carry its key or any of its text from the code that fills it to the code that reads it. Each property should give back exactly what was last assigned to it, independently of the others, and still read as null on a new object. Property names and types must stay as they are.

The class exists to carry nine strings for one general record, with ClefComposant as the key. Right now it carries nothing. Every getter runs return default, which for a string is null, and every setter has an empty body, so the incoming value is dropped as soon as it arrives. The comment at the top of the class says as much: nothing assigned can be read back.

What makes this awkward is that it fails silently. An assignment to EcartNorme compiles, runs and throws nothing, so the code doing it has every reason to believe the record is filled. The loss only shows later, when something reads the property and finds null, and by then null looks just like a record that never had that text in the first place.

The storage is already declared. The comment above the private fields calls them the backing fields, one per property, and goes on to say that no member reads or writes them. So the cause is not a missing design but a missing connection: each property has a field waiting under the same name with an underscore in front, and neither accessor touches it. The need is to connect the two, nine times.

Take a key as an example. With the present lines, setting ClefComposant to "C-104" enters an empty setter, _ClefComposant stays null, and the next read returns null. With the new lines the setter puts "C-104" into _ClefComposant and the getter returns that field, so the read gives "C-104". Setting it again to "C-105" replaces the first value, and the read then gives "C-105".

A second example covers independence. If ControleInterne is set to "conforme" and ControleExterne is left alone, both read as null today. Afterwards ControleInterne reads "conforme" and ControleExterne still reads null, because each one has its own field. The existing comment already promises that setting one never affects the other; at present that is true only because neither setting does anything, and the promise becomes meaningful once values are kept.

I considered auto-properties, which would do the same job with less text, and the program does use that form elsewhere: one C__Dossier_Client exposes AmianteAPTX_General with a plain get and set. Here, though, the class already declares its fields and documents them as backing fields. Switching would mean dropping those declarations for no gain in behaviour, so I prefer to use what the class has already set up.

The real risk in this work is a slip of the hand. With nine near-identical properties, it is easy to read from one field and write to another, or to have two properties share a field after copying a block. The compiler would not object, since everything is a string. EcartNorme and EcartCondPrelevement are close enough in name for such a mistake to survive a quick glance.

That is why I also shorten the accessors to one line each. Every getter and setter then holds a single statement, and the pair sits on two adjacent lines directly under the property name. Property, field read and field written can be compared at once. Spread over seven lines of mostly braces, the same comparison takes more effort, and ClefComposant is laid out differently again from its neighbours, which I bring into line at the same time.

Ecart_check deserves a moment. Its name suggests a yes or no, but it is typed as a string, and its comment points out that callers do not get a bool. I leave the type alone: changing it would break any caller that assigns text, and nothing here says which texts would count as true. It stores and returns the string like the rest, so assigning "1" gives back "1" and not null.

I do not trim, normalise or reject anything in the setters. An empty string comes back as an empty string, distinct from null, and assigning null puts a property back to its initial state. The record is a plain carrier, and any rule about which of these texts is required belongs with whoever fills or saves it. A new object needs no constructor work either, because private string fields start out as null on their own.

For callers the shape of the class is the same: same property names, same string types, same implicit parameterless constructor. One C__Dossier_Client holds an instance in its _AmianteAPTX_General field and the other offers one as a property, and both declarations compile as before. What they can notice is the behaviour itself. Code that assigns values and reads them again from the same instance now sees text where it always saw null.

That deserves a check in any code that copies these properties into a form, a document or a table. Such code has probably only met null from this class so far, so a branch that handles real text may run for the first time. This is the intended result, and I would not soften it, but it is where I would look first if something downstream behaves differently.

Several comments become false once values are kept, and they have to move with the code. The class header says every setter discards its value, the note on the fields says they hold null for the object's whole lifetime, the note inside ClefComposant says its getter returns null whatever was assigned, and the remarks on Ecart_check and ControleExterne both speak of null reads. I reword each one to say that null is only the state before an assignment.

A test should pin down three things. A new instance reads null from all nine properties. After giving each property a different text, every one returns its own; the texts must differ, because equal ones would hide two properties sharing a field. Finally, assigning a property twice returns the second value, and assigning null afterwards returns null. The middle case matters most, since it is the only one that catches a crossed field, the likeliest mistake in this kind of code.

@@ -1,8 +1,8 @@
 /*
  * Carries nine string properties for one general record, keyed by ClefComposant. No constructor is
- * declared, so C# supplies only the implicit parameterless one. Every getter returns null and
- * every setter discards its value. As a result, the private fields stay null and nothing assigned
- * can be read back.
+ * declared, so C# supplies only the implicit parameterless one. Each property keeps the value
+ * assigned to it in its own private field and gives it back unchanged. On a new object every
+ * property reads as null.
  */
 namespace Torlavo.Virtualisation
 {
@@ -10,8 +10,8 @@
     {
         #region "Attributs"
         /// <summary>
-        /// These are the backing fields, one per property. No member shown reads or writes any of
-        /// them, so each holds null for the object's whole lifetime.
+        /// These are the backing fields, one per property. Each is read and written only by the
+        /// property of the same name, and holds null until that property is assigned.
         /// </summary>
         private string _ClefComposant;
         private string _AnalyseDocObs;
@@ -29,101 +29,58 @@
         //---------------------------
         public string ClefComposant
         {
-            // This getter returns null whatever was assigned before, because the setter below
-            // stores nothing in _ClefComposant; the same holds for every property in this class.
-            get{
-                
-                return default;}
-            set{
-            }
+            // This getter returns the key last assigned, or null if there was none, because the
+            // setter below stores it in _ClefComposant; every property in this class works alike.
+            get { return _ClefComposant; }
+            set { _ClefComposant = value; }
         }
         public string AnalyseDocObs
         {
-            get
-            {
-                return default;
-            }
-            set
-            {
-            }
+            get { return _AnalyseDocObs; }
+            set { _AnalyseDocObs = value; }
         }
         public string EcartNorme
         {
-            get
-            {
-                return default;
-            }
-            set
-            {
-            }
+            get { return _EcartNorme; }
+            set { _EcartNorme = value; }
         }
         public string EcartCondPrelevement
         {
-            get
-            {
-                return default;
-            }
-            set
-            {
-            }
+            get { return _EcartCondPrelevement; }
+            set { _EcartCondPrelevement = value; }
         }
         public string DescriptionTvx
         {
-            get
-            {
-                return default;
-            }
-            set
-            {
-            }
+            get { return _DescriptionTvx; }
+            set { _DescriptionTvx = value; }
         }
         public string Conclusion
         {
-            get
-            {
-                return default;
-            }
-            set
-            {
-            }
+            get { return _Conclusion; }
+            set { _Conclusion = value; }
         }
         /// <summary>
-        /// Ecart_check is typed as a string like its neighbours, so callers get null here and not a
-        /// bool.
+        /// Ecart_check is typed as a string like its neighbours, so callers get back the text they
+        /// assigned, or null before that, and not a bool.
         /// </summary>
         public string Ecart_check
         {
-            get
-            {
-                return default;
-            }
-            set
-            {
-            }
+            get { return _Ecart_check; }
+            set { _Ecart_check = value; }
         }
         public string ControleInterne
         {
-            get
-            {
-                return default;
-            }
-            set
-            {
-            }
+            get { return _ControleInterne; }
+            set { _ControleInterne = value; }
         }
         /// <summary>
         /// This is the last property. ControleInterne and ControleExterne follow the same pattern,
-        /// so setting one never affects the other, and both read as null.
+        /// so setting one never affects the other, and each reads as null until it is assigned.
         /// </summary>
         public string ControleExterne
         {
-            get
-            {
-                return default;
-            }
-            set
-            {
-            }
+            get { return _ControleExterne; }
+            set { _ControleExterne = value; }
         }
         //---------------------------
         #endregion
